Code that walks a scene or finishes loading one has no common way to ask a chunk what it points at. A material's textures, a mesh's surface materials and an object's mesh are each plain fields. Every caller that collects dependencies or swaps Id-only placeholders for the real parsed elements has to know each chunk type's fields and keep up with them. Each chunk should be able to list the scene elements it refers to, with no duplicates, and have those references replaced by resolved elements. Chunk JSON, hashes and binary data must stay exactly as they are.

The scene model here is a set of chunk classes. Description chunks serialise their public fields to JSON, and binary chunks keep bytes in a HierStream. The header comment says that references between elements, such as a surface's material or an object's mesh, are object references whose Id the SceneBuilder resolves after parsing. The chunks themselves offer nothing for that. Material has three Texture fields, DiffuseMap, SpecularMap and NormalMap. Mesh keeps its references two levels down, in Lods, then Surfaces, then Material. Object has a single Mesh field. Whoever resolves or walks these has to spell out each field by hand, for each type.

I know of one concrete case. When the scene parser reads a mesh's binary header it fills every surface with a placeholder built as new Material { Id = r.ReadInt32() }. So after parsing, each surface holds its own Material instance, and that instance carries only an Id. Turning those into the real materials is exactly the pass the header describes. Today that pass has to know Mesh's nesting, Material's three texture slots and Object's mesh field. If a new reference field is added to a chunk and that pass is not updated, the placeholder is silently kept.

I want the knowledge of which fields are references to live on the chunk that owns them. I will put two operations on Chunk. A public GetReferences builds a list by calling a protected virtual collectReferences. The base collectReferences adds nothing, so Texture, LightMapTexture and Light need no code. A public virtual ResolveReferences takes a Func<ISceneElement, ISceneElement> and does nothing in the base. Material, Mesh and Object override both.

Both must be methods and not properties. LitJson's ToJson writes every readable property of the chunk that is not marked Hidden, so a new getter would go into the JSON. That would change each description chunk's Data, and so its hash, since hashes are computed from Data. Methods are ignored by the mapper. JsonChunk.SetData only walks GetFields and GetProperties, so methods do not affect the reload either. Data, chunk hashes and the stored format stay exactly as they are.

I considered letting each override return a fresh list and concatenating in the base. A single list filled through one helper, addReference, gives one place to handle nulls and duplicates. Null references are common: a material without a normal map, or an object without a mesh. The helper skips them.

Duplicates matter for meshes. Several surfaces usually share a material. After parsing they hold separate placeholder instances with the same Id, so plain reference equality would not merge them. addReference therefore treats an element as already present when it is the same instance, or when an element of exactly the same runtime type with the same Id is already in the list. I compare runtime types because Ids probably belong to per-type lists. A Material with Id 3 and a Texture with Id 3 are different elements and both must be kept.

Take a mesh with one Lod and three surfaces whose placeholder materials have Ids 4, 4 and 9. Today nothing on the Mesh answers what it depends on. With the new code GetReferences returns two entries: the first Id 4 placeholder, then the Id 9 one. The order is first appearance, walking Lods and then surfaces. For a Material with DiffuseMap set to a texture of Id 2, SpecularMap null and NormalMap set to a texture of Id 5, the list is those two textures, in slot order.

Resolution goes through a generic helper, resolveReference<T>. For a null reference it returns null. Otherwise it calls the resolver with the current element, the placeholder as parsed, and casts the answer to T. If the cast fails, or the resolver answers null, it keeps the old reference. Keeping the old reference is safer than writing null. A resolver that has not loaded some element yet leaves the Id-only placeholder in place, so a later pass can still find it, and no texture or mesh is dropped. The cast protects the typed fields. A resolver that mistakenly returns a Mesh for a material slot cannot corrupt a Texture field. A LightMapTexture passes the cast into a Texture slot, as it should.

Back to the mesh example, with a resolver backed by a dictionary that holds a Material of Id 4 but none of Id 9. ResolveReferences on the mesh points both Id 4 surfaces at that one real Material instance. The Id 9 surface keeps its placeholder. A Material whose resolver knows both textures ends with DiffuseMap and NormalMap pointing at the loaded Texture objects, and SpecularMap stays null.

Object's lightMaps hold a LightMapTextureId, which is an int and not an object reference. Light's objCount is an index, not a reference either. Neither can be replaced through a resolver that returns elements, so both are left out. I will say in the Object override that light maps are referred to by Id and are not part of this. Manufacturing LightMapTexture placeholders for the collect side only would make the two operations disagree.

Mesh.Lods is Hidden, so its surfaces never come from JSON. They come from the mesh's binary header. That is fine here: the override only walks what is in memory. Lods and each Surfaces list are initialised inline. Nothing in this class nulls them, so I add no guards there. I also add no check for a null resolver. Calling ResolveReferences without one is a programming error, and the delegate call will fail on the first non-null reference anyway.

No existing caller changes behaviour. Texture.SetData, Hash, Data and Id work as before. The placeholder Material construction in the parser still compiles. The object initialisers used by tests are untouched. Nothing is renamed, and the only new public names are GetReferences and ResolveReferences. The header comment is updated to say that chunks list and replace their own references. The sentence about SceneBuilder resolving after parsing stays, because that is probably still where the pass runs. Switching it over to these methods can follow separately.

Tests should pin down several things. A material with a null slot yields only the non-null textures, in slot order. A mesh whose surfaces carry two placeholders with the same Id yields one entry, while a Material and a Texture that share an Id both appear. Resolving with a resolver that returns null, or an element of the wrong type, leaves the placeholder in place. Resolving an object sets its Mesh to the returned instance. A light yields an empty list. Data and the computed hash of a material and an object must be byte-for-byte the same before and after the change.

@@ -3,7 +3,9 @@
  * rebuilds its public fields and properties from JSON text. BinaryChunk keeps raw bytes in a
  * HierStream. The scene classes below extend one or the other. References between elements, such
  * as a surface's material or an object's mesh, are object references whose Id Serializer's
- * SceneBuilder resolves after parsing.
+ * SceneBuilder resolves after parsing. Each chunk lists the elements it refers to through
+ * GetReferences and has them replaced through ResolveReferences, so code that walks or resolves
+ * a scene does not need to know the reference fields of every chunk type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,53 @@
 		[Hidden] public abstract object Data { get; }
 
 		public abstract void SetData(Stream stream);
+
+		/// <summary>
+		/// The scene elements this chunk refers to (a material's textures, a mesh's surface materials,
+		/// an object's mesh), in the order of the chunk's fields. Null references are skipped, and an
+		/// element is listed once even when several placeholders of the same type carry its Id.
+		/// These are methods, not properties, so they never end up in a chunk's JSON or hash.
+		/// </summary>
+		public List<ISceneElement> GetReferences()
+		{
+			var references = new List<ISceneElement>();
+			collectReferences(references);
+			return references;
+		}
+
+		// adds the chunk's references through addReference; a chunk without references adds nothing
+		protected virtual void collectReferences(List<ISceneElement> references)
+		{
+		}
+
+		/// <summary>
+		/// Replaces each reference of this chunk with the element the resolver returns for it. The
+		/// resolver gets the reference as it is (after parsing usually a placeholder with only an Id);
+		/// a null answer, or an element of another type, keeps the reference unchanged.
+		/// </summary>
+		public virtual void ResolveReferences(Func<ISceneElement, ISceneElement> resolver)
+		{
+		}
+
+		// adds a reference unless it is null or already listed (the same instance, or the same type and Id)
+		protected static void addReference(List<ISceneElement> references, ISceneElement reference)
+		{
+			if (reference == null)
+				return;
+			foreach (var r in references)
+				if (r == reference || (r.GetType() == reference.GetType() && r.Id == reference.Id))
+					return;
+			references.Add(reference);
+		}
+
+		// the resolved element for one reference, or the reference itself when the resolver has none
+		protected static T resolveReference<T>(T reference, Func<ISceneElement, ISceneElement> resolver) where T : class, ISceneElement
+		{
+			if (reference == null)
+				return null;
+			var resolved = resolver(reference) as T;
+			return resolved ?? reference;
+		}
 
 		protected static byte[] readAll(Stream stream)
 		{
@@ -106,6 +155,20 @@
 		public int type;
 		public Vector4 color;
 		public Texture DiffuseMap, SpecularMap, NormalMap;
+
+		protected override void collectReferences(List<ISceneElement> references)
+		{
+			addReference(references, DiffuseMap);
+			addReference(references, SpecularMap);
+			addReference(references, NormalMap);
+		}
+
+		public override void ResolveReferences(Func<ISceneElement, ISceneElement> resolver)
+		{
+			DiffuseMap = resolveReference(DiffuseMap, resolver);
+			SpecularMap = resolveReference(SpecularMap, resolver);
+			NormalMap = resolveReference(NormalMap, resolver);
+		}
 	}
 
 	public class Surface
@@ -134,6 +197,21 @@
 		/// Drops the reference so the shared buffer can be collected.
 		/// </summary>
 		public static void CleanupInternalData() { internalBuffer = null; }
+
+		// the materials of the surfaces of every level, in level and surface order
+		protected override void collectReferences(List<ISceneElement> references)
+		{
+			foreach (var lod in Lods)
+				foreach (var s in lod.Surfaces)
+					addReference(references, s.Material);
+		}
+
+		public override void ResolveReferences(Func<ISceneElement, ISceneElement> resolver)
+		{
+			foreach (var lod in Lods)
+				foreach (var s in lod.Surfaces)
+					s.Material = resolveReference(s.Material, resolver);
+		}
 	}
 
 	// a light map of an object: which light map texture, and where in it
@@ -155,6 +233,17 @@
 		public Vector3 position;
 		public Vector3 scale;
 		public List<ObjectLightMap> lightMaps = new List<ObjectLightMap>();
+
+		// the light maps are referred to by Id (LightMapTextureId), not by object, and are not included
+		protected override void collectReferences(List<ISceneElement> references)
+		{
+			addReference(references, Mesh);
+		}
+
+		public override void ResolveReferences(Func<ISceneElement, ISceneElement> resolver)
+		{
+			Mesh = resolveReference(Mesh, resolver);
+		}
 	}
 
 	public class Light : JsonChunk, ISceneElement
